The stacking of dimension rows below the wall in a section view is only checked at 1:24. Row spacing is a distance on paper, so it has to follow the view's scale, but a spacing fixed at 1.5 ft would pass today. Have the concrete-and-steel case also cover a larger and a smaller scale, keeping the present 1:24 expectations and the chained values.

The concrete-and-steel case dimensions the section once and expects its two rows at Z -1.5 and -3.0. Its own comment derives that from a 1/4" snap, a scale of 24 and a factor of 3. Only one set of those inputs is ever tried, so the test cannot tell a spacing computed from the view's scale from a constant 1.5 ft. That is a real gap: on a section drawn at another scale, a constant would leave the rows cramped or far apart on paper, and this case would stay green.

I want the same wall and members dimensioned at several scales, with the spacing as the expected value. Turning the existing case into a theory suits this better than a second test beside it, because the chained values belong to every scale too: a 0.4 ft member measures 0.4 ft whatever the drawing's scale. Keeping 24 with 1.5 among the data rows preserves what is asserted now. The method keeps its name, though a runner will list three cases under it instead of one.

The scale has to be set on the section before the dimensions are made. The model's Dimension method takes no argument and other cases probably rely on that, so I leave it alone and give the model a separate method that sets the scale and returns the rows below the wall, nearest first. The filter and ordering are the ones the test uses today: lines along Y with an origin below zero, sorted by descending Z. Moving them there keeps the test body about the expectations.

The figures follow from the existing arithmetic. A quarter inch is 0.25 / 12 ft; times 24 and times 3 it gives 1.5, so the rows sit at -1.5 and -3.0, exactly as now. At 12 the same product is 0.75, so I expect -0.75 and -1.5; at 48 it is 3.0, so -3.0 and -6.0. A hard-coded 1.5 ft meets the present assertions, but under the new ones it fails at 12, where the first row would be 0.75 ft too low, and at 48, where it would be 1.5 ft too high. Writing the second row as twice the spacing also states the rule in the comment, as much again between the rows, rather than a second unrelated number.

The six-decimal precision stays, since these products are only subject to floating-point noise. Each data row builds its own model, so a scale set for one cannot leak into another. What still has to be checked is that the dimensioning reads the scale from the section when it runs; the comment's formula suggests it does, and the two added scales are what would show otherwise. Nothing outside the tests needs to change for this.

@@ -77,6 +77,15 @@
                 new AssemblyDimensionManager(new MainConfig(Settings), SmartDimensionsAvailableParametersProvider.Create(Doc))
                     .CreateDetailSectionDimension(Section, Members, Wall, null, new AssemblyViewConfigItem(RevitAssemblyViewType.DetailSectionA, true, "A"));
 
+            /// <summary>Dimensions the section drawn at 1:<paramref name="scale"/> and gives the rows below the wall,
+            /// the nearest to it first.</summary>
+            public List<Dimension> RowsBelow(int scale)
+            {
+                Section.Scale = scale;
+                return Dimension().Where(d => Along(d, XYZ.BasisY) && ((Line)d.Curve).Origin.Z < 0)
+                    .OrderByDescending(d => ((Line)d.Curve).Origin.Z).ToList();
+            }
+
             public static double[] Values(Dimension d) => d.NumberOfSegments > 0 ? d.Segments.Cast<DimensionSegment>().Select(s => Math.Round(s.Value.Value, 6)).ToArray() : new[] { Math.Round(d.Value.Value, 6) };
         }
 
@@ -130,19 +139,24 @@
             Assert.Equal(dimensions.Select(d => d.Id.IntegerValue).OrderBy(x => x), group.Dimensions.OrderBy(x => x));
         }
 
-        [Fact]
-        public void ConcreteAndSteelMembersGetARowEachStackedAwayFromTheWall()
+        /// <summary>The rows keep their distance on paper, so in the model it grows with the section's scale;
+        /// what they measure does not.</summary>
+        [Theory]
+        [InlineData(12, 0.75)]
+        [InlineData(24, 1.5)]
+        [InlineData(48, 3.0)]
+        public void ConcreteAndSteelMembersGetARowEachStackedAwayFromTheWall(int scale, double spacing)
         {
             var model = new WallWithMembers((StructuralMaterialType.Concrete, 0.2, 2, 0.4), (StructuralMaterialType.Steel, -0.2, 6, 0.2));
 
-            var below = model.Dimension().Where(d => Along(d, XYZ.BasisY) && ((Line)d.Curve).Origin.Z < 0).OrderByDescending(d => ((Line)d.Curve).Origin.Z).ToList();
+            var below = model.RowsBelow(scale);
 
             // Concrete first, then steel, each chained between the wall's faces (+Y on the left of the view).
             Assert.Equal(new[] { 0.1, 0.4, 0.5 }, WallWithMembers.Values(below[0]));
             Assert.Equal(new[] { 0.6, 0.2, 0.2 }, WallWithMembers.Values(below[1]));
-            // 1/4" snap x 24 x factor 3 = 1.5 ft below the wall, and as much again between the rows.
-            Assert.Equal(-1.5, ((Line)below[0].Curve).Origin.Z, 6);
-            Assert.Equal(-3.0, ((Line)below[1].Curve).Origin.Z, 6);
+            // 1/4" snap x scale x factor 3 below the wall (1.5 ft at 1:24), and as much again between the rows.
+            Assert.Equal(-spacing, ((Line)below[0].Curve).Origin.Z, 6);
+            Assert.Equal(-2 * spacing, ((Line)below[1].Curve).Origin.Z, 6);
         }
         [Fact]
         public void TheSectionOfAWallWithAStirrupIsDimensionedAcrossTheStirrupsLegs()
